The host can only press a control for a single frame. A script that reacts to a control being held, such as holding a button to confirm or to keep an action going, cannot be driven from the console. Repeating "press" does not help, because each command runs only its own frame. Users need a command that keeps a control pressed on every frame until the game clock has moved on by a given number of milliseconds, timed the same way as "wait". The usage message should list this new "hold" command next to the existing ones.

Main recognises three commands today. "goto" sets the player position and runs one frame. "press" calls Game.Press on the parsed eInputType and runs one frame. "wait" fixes an end time of Game.GameTime plus the given milliseconds and calls frame() in a loop until GameTime reaches it. The class summary describes "press" as holding a control for one frame. So the press lasts exactly the one script.Frame call that follows it, and the wait loop never presses anything.

The gap follows from that. A held control spans many frames, and no command can produce it. Typing "press jump" several times in a row comes closest, but each line is read separately, and nothing says the script sees an unbroken hold that way. What users need is the wait loop with a control pressed before each of its frames.

I want the new "hold" command to use the timing "wait" already has, not a frame count. The user then thinks in one unit, game milliseconds, and the existing comment about 33 ms frames explains both commands. A frame count would be a second, different way to express time in the same host. It would also tie input scripts to the frame length.

To avoid writing the loop twice, I move it into a small helper, run(int end, eInputType? held). It loops while Game.GameTime < end and calls Game.Press(held.Value) before frame() whenever held has a value. "wait" passes null, so it behaves exactly as before. "hold" passes the parsed control. The comment about when the end time is fixed moves with the loop into the helper, reworded so it covers both commands. Both callers still compute Game.GameTime plus the parsed number first, in the same order as the old wait branch, so the end time is fixed before any frame runs. eInputType is an enum, so a nullable parameter is the natural way to say "no control". A separate overload for each case would be noise for a file this small.

Parsing follows the pattern "press" already uses. The branch matches when there are exactly three words, the first is "hold", and Enum.TryParse accepts the second case-insensitively into the control variable that Main already declares. The third word goes through number(), as "wait" does. A line like "hold jump" with no time, or "hold fly 100" with an unknown control, fails its condition and falls through to the usage message, just as a malformed "press" does now. A time that is not a number makes float.Parse throw and ends Main, the same as for "wait" and "goto". The number() comment already says so.

Edge cases follow the wait semantics on purpose. With 33 ms frames, "hold jump 100" runs 4 frames, at +0, +33, +66 and +99, and presses jump before each. "wait 100" still runs the same 4 frames and presses nothing. "hold jump 0" or a negative time runs no frames and so presses nothing at all. That matches "wait 0", and the helper's comment states it, so nobody has to guess. Someone who wants a single frame with the control down still has "press".

Two examples show the difference. Today, the line "hold jump 100" has three words and starts with "hold", so it falls through every branch and prints the usage line. No frame runs. With the new branch, the same line runs four frames with jump pressed on each. Anything those frames change on screen or in the world is printed once by frame(), as usual. The line "wait 66" gives the same result before and after: two frames, at +0 and +33, and no control pressed.

The usage message has to name the new command, and that changes text the user sees. With the same controls listed twice it would get long and hard to read. So I name the controls once as CONTROL and list them in parentheses after the commands: "press CONTROL" and "hold CONTROL MS" share the list, next to "goto X Y Z" and "wait MS". The set of controls listed stays jump, duck, up, down, accept and back. The class summary also has to mention "hold" next to "press" and "wait", or it would describe only three commands while Main accepts four.

One thing still needs checking against the RDR2 stubs. Game.Press is probably a one-frame press that the host clears after the frame, which is what the summary implies. If so, pressing before each frame looks like a continuous hold to a script that polls whether a control is down. A script that checks for a control being newly pressed might treat each frame as a fresh press, or it might not, depending on how the stub tracks the previous frame. Either way, "hold" gives the control pressed on every frame, which is the honest meaning of holding. I do not change Game.Press itself.

A test should pin down several things. "hold jump 100" runs exactly as many frames as "wait 100", and jump is pressed before each one. "hold jump 0" runs no frames. "wait" presses nothing. A bad control name or a missing time prints the new usage line. Nothing else changes: "goto" and "press" behave as before, the order of output lines within a frame is untouched, and a "hold" ending on the same game time as an equivalent "wait" leaves the clock in the same place.

@@ -13,7 +13,8 @@
     /// Feeds the script one frame at a time from commands typed on standard input and prints to the
     /// console each change the script makes to the screen or the world. Main runs one frame before
     /// reading input. After that, "goto" moves the player and runs a frame, "press" holds a control
-    /// for one frame, and "wait" runs frames until the game clock reaches the target. After each
+    /// for one frame, "hold" keeps a control pressed on every frame until the game clock has moved
+    /// on by the given time, and "wait" runs frames until the game clock reaches the target. After each
     /// frame, frame() compares the screen with the last values it printed and reads the world lists
     /// from counts it keeps, so each change is printed once.
     /// </summary>
@@ -55,20 +56,17 @@
                     Game.Press(control);
                     frame();
                 }
+                else if (words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], true, out control))
+                {
+                    run(Game.GameTime + (int)number(words[2]), control);
+                }
                 else if (words.Length == 2 && words[0] == "wait")
                 {
-                    // The end time is fixed before the loop and each frame moves GameTime forward,
-                    // so with 33 ms frames "wait 100" runs 4 frames (at +0, +33, +66 and +99); a
-                    // zero or negative wait runs none.
-                    int end = Game.GameTime + (int)number(words[1]);
-                    while (Game.GameTime < end)
-                    {
-                        frame();
-                    }
+                    run(Game.GameTime + (int)number(words[1]), null);
                 }
                 else if (words.Length > 0)
                 {
-                    Console.WriteLine("commands: goto X Y Z | press jump|duck|up|down|accept|back | wait MS");
+                    Console.WriteLine("commands: goto X Y Z | press CONTROL | hold CONTROL MS | wait MS (CONTROL: jump|duck|up|down|accept|back)");
                 }
             }
         }
@@ -83,6 +81,25 @@
         private static string where(Vector3 pos)
         {
             return string.Format(CultureInfo.InvariantCulture, "at {0} {1} {2}", pos.X, pos.Y, pos.Z);
+        }
+
+        /// <summary>
+        /// Runs frames until Game.GameTime reaches end, pressing held before each frame when it is
+        /// set, so "hold" keeps a control down for the whole span and "wait" presses nothing.
+        /// </summary>
+        private static void run(int end, eInputType? held)
+        {
+            // The end time is fixed by the caller before the loop and each frame moves GameTime
+            // forward, so with 33 ms frames "wait 100" or "hold jump 100" runs 4 frames (at +0,
+            // +33, +66 and +99); a zero or negative time runs none, so such a "hold" presses nothing.
+            while (Game.GameTime < end)
+            {
+                if (held.HasValue)
+                {
+                    Game.Press(held.Value);
+                }
+                frame();
+            }
         }
 
         private static void frame()
